Every moving part of the car can only be fully open or fully closed. A door swings the whole 25 degrees, a window drops its full travel, and the hood and trunk lift the full 20 degrees. Nothing can be left part-way, such as a window cracked a quarter of the way or a door ajar. Please add commands that set each door, door window, hood, trunk and top window to a percentage opening: setDoorOpening and setDoorWindowOpening take "index,percent", for example "1,50". setHoodOpening, setTrunkOpening and setTopWindowOpening take "percent". The existing open and close commands must keep behaving exactly as they do now.

Right now each part's state is a bool. `mDoorsState` and `mDoorWindowsState` are bool arrays, and `mHoodState`, `mTrunkState` and `mTopWindowState` are plain bools. Update branches on each one. When the flag is true it builds the fully open target. For a door that is the resting euler angles plus 25 degrees of yaw for doors 0 and 1, or minus 25 for doors 2 and 3. For a window it is the base position plus (±0.08, ±0.15, -0.52). When the flag is false the target is the cached resting pose. With only two possible targets, no command can say "open halfway". Adding that is the whole job.

The fix is to store an opening fraction per part instead of a flag. The value runs from 0, the resting pose, to 1, fully open. Update then always moves toward a single target, and that target is the full offset scaled by the fraction. The animation code already copes with any target. `Quaternion.RotateTowards` and `Vector3.MoveTowards` step from wherever the part is now by `step2` degrees or `6 * step` units, without overshooting. So changing the target mid-swing still works: the part simply heads for the new pose. Nothing about the per-frame stepping needs to change. Only the target it aims at does.

I could keep the bools and add a separate fraction next to each one. That would give two sources of truth that can disagree: a flag saying closed while a fraction says 0.5. The `if/else` pairs in Update would also stay duplicated across five parts. Replacing the bools with floats removes both problems. The existing commands then just write 1 or 0. The fields are private, so renaming them to `mDoorsOpening`, `mDoorWindowsOpening`, `mHoodOpening`, `mTrunkOpening` and `mTopWindowOpening` breaks nothing outside the class. `mDoorLightState` stays a bool array, because blinking really is on or off.

To avoid writing the scaling five times, I want two small helpers next to Update. `OpeningRotation(basePose, fullOffset, opening)` handles the rotating parts. When the opening is 0 or less it returns the resting quaternion unchanged, so a closed door, hood or trunk aims at exactly the same `mDoorsBase[i]`, `mHoodBase` or `mTrunkBase` as today. Otherwise it copies the resting quaternion and sets its `eulerAngles` to the resting angles plus `fullOffset * opening`. That is the same construction as the present open branch. At an opening of exactly 1 the multiply by 1f is exact, so a fully open target is bit-for-bit the old one. `OpeningPosition` handles the sliding windows and returns `basePose + fullOffset * opening`. At 0 that is the base position, and at 1 it is the old open target.

With the helpers in place, the door loop in Update shrinks. For doors, the offset is `(0, ±25, 0)` with the sign taken from `i < 2`, exactly as the two branches chose it before. For windows, the offset keeps the same mirrored x and y. The top window keeps `(0, -0.01, -0.55)`, the hood `(20, 0, 0)` and the trunk `(-20, 0, 0)`. The comments that give travel times need adjusting so they describe a full travel, with a partial opening covering that fraction of it. The "Reversing a command mid-swing" remark becomes a remark about any change of opening. The field comment that says "True means open" also becomes wrong for doors and windows and has to describe fractions.

One scoping trap in C#: the loop body already declares `target` and `rotateTarget`. If I hoist the top window, hood and trunk targets out of their `if` blocks into the method body, a second `target` there would clash with the one in the nested loop scope. So those get distinct names: `topWindowTarget`, `hoodTarget` and `trunkTarget`.

The existing commands keep their parsing exactly, with the same prints, the same index check and the same exceptions on short input. Only the assignment changes, to `(target == 1) ? 1f : 0f`. So "11" still opens door 1 fully, and "10" or "19" still closes it. openHood, openTrunk and openTopWindow behave the same, with "1" fully open and anything else closed.

For the new commands I follow the nearest precedent in the class, setCarColor, which takes comma-separated integers and reads them with `int.Parse`. setDoorOpening and setDoorWindowOpening split on ',' and return quietly when there are fewer than two parts. Then they parse the index with `int.Parse` and ignore any index outside 0 to 3, the same way the two-digit commands ignore a bad first character. They print the parameters and the parsed values in the same style as the existing commands. setHoodOpening, setTrunkOpening and setTopWindowOpening take a single percentage.

A shared `ParseOpening` turns the percentage into a fraction. It clamps the integer to 0..100 with `Mathf.Clamp` and divides by 100f. So "50" gives 0.5, "150" gives 1 and "-20" gives 0. Non-integer text throws from `int.Parse`, as the other integer commands in the class already do. `int.Parse` accepts surrounding whitespace by default, so "1, 50" works too.

Consider one door under the present code and under the new code. Today `openDoor("11")` sets the flag true, and door 1 heads to resting yaw plus 25. At 35 degrees per second that takes about 0.71 s. Under the new code `openDoor("11")` sets the fraction to 1, and the target is the same resting yaw plus 25 degrees. With `setDoorOpening("1,50")` the fraction is 0.5, the offset becomes (0, 12.5, 0), and the door stops at resting yaw plus 12.5 after about 0.36 s. Sending `setDoorOpening("2,50")` swings door 2 to resting yaw minus 12.5. A later `openDoor("10")` sets 0, and the door returns to `mDoorsBase[1]` from wherever it is.

Now a window. `setDoorWindowOpening("0,25")` scales the offset (0.08, 0.15, -0.52) to (0.02, 0.0375, -0.13). That is about 0.1375 units, reached in roughly 1.15 s at 0.12 units per second. `setHoodOpening("50")` targets 10 degrees of pitch, about 0.29 s at 35 degrees per second. `setTopWindowOpening("100")` produces exactly the old open target, mTopWindowBase + (0, -0.01, -0.55).

Some edge cases. An opening set while a part is moving simply retargets, and RotateTowards or MoveTowards never overshoots the new pose. Mixing commands is consistent, because both the old and new commands write the same fraction. A door opened to 50% and then sent "11" goes fully open. The euler-angle addition has the same behaviour as today at extreme angles, because the construction is identical and only the offset is scaled. A percentage of 0 is routed through the exact resting quaternion, not a rebuilt one, so closing behaves exactly as before.

A test should pin down three things. First, that `openDoor("11")` and `setDoorOpening("1,100")` produce the same open pose after enough frames, and likewise for windows, hood, trunk and top window. Second, that "1,50" lands door 1 at half the yaw offset and door 2 at the negated half. Third, that out-of-range percentages clamp, an index of 4 or -1 changes nothing, a single-part string is ignored, and non-integer text throws. It should also confirm that openDoor and the other existing commands still throw on too-short input and still treat any state other than 1 as closed.

@@ -35,15 +35,20 @@
     public Material mYellow;
     public Material mRed;
     /// <summary>
-    /// Per-door state flags set by the command methods and consumed by Update. True means open, or
-    /// blinking for the indicators.
-    /// </summary>
-    private bool[] mDoorsState = new bool[4];
-    private bool[] mDoorWindowsState = new bool[4];
+    /// Per-door state set by the command methods and consumed by Update. Door and window openings
+    /// are fractions from 0 (resting pose) to 1 (fully open); the indicator flags are true while
+    /// blinking.
+    /// </summary>
+    private float[] mDoorsOpening = new float[4];
+    private float[] mDoorWindowsOpening = new float[4];
     private bool[] mDoorLightState = new bool[4];
-    bool mHoodState;
-    bool mTrunkState;
-    bool mTopWindowState;
+    /// <summary>
+    /// Opening fractions of the hood, trunk and top window, from 0 (closed) to 1 (fully open). A
+    /// partial opening scales the full offset, so 0.5 targets half the swing or travel.
+    /// </summary>
+    float mHoodOpening;
+    float mTrunkOpening;
+    float mTopWindowOpening;
     /// <summary>
     /// Resting local poses cached in Start. Closing returns to them, and opening adds a fixed
     /// offset to them.
@@ -150,44 +155,23 @@
 
         for (int i = 0; i <= 3; i++)
         {
-            if (mDoorsState[i])
-            {
-                Quaternion rotateTarget = mDoorsBase[i];
-                // Doors 0 and 1 open to +25 degrees of yaw from their resting pose, and doors 2
-                // and 3 to -25.
-                if (i < 2)
-                {
-                    rotateTarget.eulerAngles = mDoorsBase[i].eulerAngles + new Vector3(0f, 25f, 0f);
-                }
-                else
-                {
-                    rotateTarget.eulerAngles = mDoorsBase[i].eulerAngles + new Vector3(0f, -25f, 0f);
-                }
-                // RotateTowards caps each frame at step2 degrees without overshooting. Reversing a
-                // command mid-swing turns back from the current pose.
-                mDoors[i].transform.localRotation = Quaternion.RotateTowards(mDoors[i].transform.localRotation, rotateTarget, step2);
-            }
-            else
-            {
-                mDoors[i].transform.localRotation = Quaternion.RotateTowards(mDoors[i].transform.localRotation, mDoorsBase[i], step2);
-            }
+            // Doors 0 and 1 open toward +25 degrees of yaw from their resting pose, and doors 2
+            // and 3 toward -25. A partial opening scales that swing, so 0.5 targets 12.5 degrees.
+            Vector3 doorOffset = new Vector3(0f, (i < 2) ? 25f : -25f, 0f);
+            Quaternion rotateTarget = OpeningRotation(mDoorsBase[i], doorOffset, mDoorsOpening[i]);
+            // RotateTowards caps each frame at step2 degrees without overshooting. Changing the
+            // opening mid-swing turns from the current pose toward the new target.
+            mDoors[i].transform.localRotation = Quaternion.RotateTowards(mDoors[i].transform.localRotation, rotateTarget, step2);
             // windows part
-            if (mDoorWindowsState[i])
-            {
-                // Offset (±0.08, ±0.15, -0.52) is about 0.55 units long. At 0.12 units per second
-                // a window takes roughly 4.6 s to travel. Windows 0 and 1 mirror the x and y of
-                // windows 2 and 3.
-                Vector3 target = mDoorWindowsBase[i] + new Vector3((i < 2) ? 0.08f : -0.08f,
-                                                                            (i < 2) ? 0.15f : -0.15f,
-                                                                            -0.52f);
-                mDoorWindows[i].transform.localPosition = Vector3.MoveTowards(mDoorWindows[i].transform.localPosition,
-                                                                                        target, 6 * step);
-            }
-            else
-            {
-                mDoorWindows[i].transform.localPosition = Vector3.MoveTowards(mDoorWindows[i].transform.localPosition,
-                                                                                          mDoorWindowsBase[i], 6 * step);
-            }
+            // The full offset (±0.08, ±0.15, -0.52) is about 0.55 units long. At 0.12 units per
+            // second a full travel takes roughly 4.6 s, and a partial opening covers that fraction
+            // of it. Windows 0 and 1 mirror the x and y of windows 2 and 3.
+            Vector3 windowOffset = new Vector3((i < 2) ? 0.08f : -0.08f,
+                                               (i < 2) ? 0.15f : -0.15f,
+                                               -0.52f);
+            Vector3 target = OpeningPosition(mDoorWindowsBase[i], windowOffset, mDoorWindowsOpening[i]);
+            mDoorWindows[i].transform.localPosition = Vector3.MoveTowards(mDoorWindows[i].transform.localPosition,
+                                                                                    target, 6 * step);
             // door lights part
             Highlighter high = mDoorLights[i].GetComponent<Highlighter>();
             high.SeeThroughOff();
@@ -255,45 +239,47 @@
 
 
         // top window part
-        if (mTopWindowState)
-        {
-            // Opens by an offset about 0.55 units long at 0.12 units per second, which takes
-            // roughly 4.6 s.
-            Vector3 target = mTopWindowBase + new Vector3(0, -0.01f, -0.55f);
-            mTopWindow.transform.localPosition = Vector3.MoveTowards(mTopWindow.transform.localPosition,
-                                                                                        target, 6 * step);
-        }
-        else
-        {
-            mTopWindow.transform.localPosition = Vector3.MoveTowards(mTopWindow.transform.localPosition,
-                                                                                          mTopWindowBase, 6 * step);
-        }
+        // The full offset is about 0.55 units long. At 0.12 units per second a full opening takes
+        // roughly 4.6 s, and a partial opening covers that fraction of it.
+        Vector3 topWindowTarget = OpeningPosition(mTopWindowBase, new Vector3(0, -0.01f, -0.55f), mTopWindowOpening);
+        mTopWindow.transform.localPosition = Vector3.MoveTowards(mTopWindow.transform.localPosition,
+                                                                                    topWindowTarget, 6 * step);
 
         // hood part
-        if (mHoodState)
-        {
-            Quaternion rotateTarget = mHoodBase;
-            // The hood opens by +20 degrees about its local x axis.
-            rotateTarget.eulerAngles = mHoodBase.eulerAngles + new Vector3(20f, 0, 0);
-            mHood.transform.localRotation = Quaternion.RotateTowards(mHood.transform.localRotation, rotateTarget, step2);
-        }
-        else
-        {
-            mHood.transform.localRotation = Quaternion.RotateTowards(mHood.transform.localRotation, mHoodBase, step2);
-        }
+        // The hood opens by up to +20 degrees about its local x axis, scaled by its opening.
+        Quaternion hoodTarget = OpeningRotation(mHoodBase, new Vector3(20f, 0, 0), mHoodOpening);
+        mHood.transform.localRotation = Quaternion.RotateTowards(mHood.transform.localRotation, hoodTarget, step2);
 
         //trunk part
-        if (mTrunkState)
-        {
-            Quaternion rotateTarget = mTrunkBase;
-            // The trunk opens by -20 degrees about its local x axis, at the same rate as the hood.
-            rotateTarget.eulerAngles = mTrunkBase.eulerAngles + new Vector3(-20f, 0, 0);
-            mTrunk.transform.localRotation = Quaternion.RotateTowards(mTrunk.transform.localRotation, rotateTarget, step2);
-        }
-        else
-        {
-            mTrunk.transform.localRotation = Quaternion.RotateTowards(mTrunk.transform.localRotation, mTrunkBase, step2);
-        }
+        // The trunk opens by up to -20 degrees about its local x axis, at the same rate as the hood.
+        Quaternion trunkTarget = OpeningRotation(mTrunkBase, new Vector3(-20f, 0, 0), mTrunkOpening);
+        mTrunk.transform.localRotation = Quaternion.RotateTowards(mTrunk.transform.localRotation, trunkTarget, step2);
+    }
+
+    /// <summary>
+    /// Returns the rotation a part turns toward for an opening fraction. A closed part targets its
+    /// resting rotation exactly. Otherwise the full euler offset is scaled by the fraction and
+    /// added to the resting angles, so a fraction of 1 gives the full open pose.
+    /// </summary>
+    Quaternion OpeningRotation(Quaternion basePose, Vector3 fullOffset, float opening)
+    {
+        if (opening <= 0f)
+        {
+            return basePose;
+        }
+
+        Quaternion target = basePose;
+        target.eulerAngles = basePose.eulerAngles + fullOffset * opening;
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the position a sliding part moves toward for an opening fraction: the resting
+    /// position plus the full offset scaled by the fraction.
+    /// </summary>
+    Vector3 OpeningPosition(Vector3 basePose, Vector3 fullOffset, float opening)
+    {
+        return basePose + fullOffset * opening;
     }
 
     /// <summary>
@@ -313,7 +299,7 @@
             return;
         }
 
-        mDoorsState[index] = target == 1;
+        mDoorsOpening[index] = (target == 1) ? 1f : 0f;
     }
 
     /// <summary>
@@ -331,7 +317,7 @@
             return;
         }
 
-        mDoorWindowsState[index] = target == 1;
+        mDoorWindowsOpening[index] = (target == 1) ? 1f : 0f;
     }
 
     /// <summary>
@@ -344,7 +330,7 @@
         char[] c = parameters.ToCharArray();
         int target = System.Convert.ToInt32(c[0]) - 48;
         print(target);
-        mHoodState = (target == 1);
+        mHoodOpening = (target == 1) ? 1f : 0f;
     }
 
     /// <summary>
@@ -356,7 +342,7 @@
         char[] c = parameters.ToCharArray();
         int target = System.Convert.ToInt32(c[0]) - 48;
         print(target);
-        mTrunkState = (target == 1);
+        mTrunkOpening = (target == 1) ? 1f : 0f;
     }
 
     /// <summary>
@@ -368,7 +354,94 @@
         char[] c = parameters.ToCharArray();
         int target = System.Convert.ToInt32(c[0]) - 48;
         print(target);
-        mTopWindowState = (target == 1);
+        mTopWindowOpening = (target == 1) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Reads an integer percentage and returns it as a fraction clamped to 0..1. "50" gives 0.5,
+    /// "150" gives 1 and "-20" gives 0. Text that is not an integer throws.
+    /// </summary>
+    float ParseOpening(string percent)
+    {
+        int value = int.Parse(percent);
+        return Mathf.Clamp(value, 0, 100) / 100f;
+    }
+
+    /// <summary>
+    /// Takes "index,percent". For example "1,50" opens door 1 halfway and "1,0" closes it. With
+    /// fewer than two parts the command is ignored, as is an index outside 0 to 3.
+    /// </summary>
+    public void setDoorOpening(string parameters)
+    {
+        print(parameters);
+        var value = parameters.Split(',');
+        if (value.Length < 2)
+        {
+            return;
+        }
+
+        int index = int.Parse(value[0]);
+        float opening = ParseOpening(value[1]);
+        print("id=" + index + " opening=" + opening);
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
+
+        mDoorsOpening[index] = opening;
+    }
+
+    /// <summary>
+    /// Same "index,percent" format as setDoorOpening, setting how far that door's window is lowered.
+    /// </summary>
+    public void setDoorWindowOpening(string parameters)
+    {
+        print(parameters);
+        var value = parameters.Split(',');
+        if (value.Length < 2)
+        {
+            return;
+        }
+
+        int index = int.Parse(value[0]);
+        float opening = ParseOpening(value[1]);
+        print("id=" + index + " opening=" + opening);
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
+
+        mDoorWindowsOpening[index] = opening;
+    }
+
+    /// <summary>
+    /// Takes a percentage. "50" lifts the hood halfway, 10 of its 20 degrees.
+    /// </summary>
+    public void setHoodOpening(string parameters)
+    {
+        print(parameters);
+        mHoodOpening = ParseOpening(parameters);
+        print(mHoodOpening);
+    }
+
+    /// <summary>
+    /// Takes a percentage, opening the trunk that fraction of its 20 degree swing.
+    /// </summary>
+    public void setTrunkOpening(string parameters)
+    {
+        print(parameters);
+        mTrunkOpening = ParseOpening(parameters);
+        print(mTrunkOpening);
+    }
+
+    /// <summary>
+    /// Takes a percentage, sliding the top window that fraction of its full travel.
+    /// </summary>
+    public void setTopWindowOpening(string parameters)
+    {
+        print(parameters);
+        mTopWindowOpening = ParseOpening(parameters);
+        print(mTopWindowOpening);
     }
 
     /// <summary>
